When a player's market comes back wrong, the log says almost nothing. Zones whose template no longer exists vanish on load without a word, a stored save that cannot be read is never named as the cause, a save request that does nothing is silent, and a failed upload gives one fixed sentence that does not say which save was lost or why. Make each of these outcomes recognisable from the log, including whether a load used the device copy or began a new market. What is loaded, saved, sent and thrown must stay as it is.

Four moments decide whether a player keeps their market: reading the device copy, deciding whether to save at all, uploading, and rebuilding the zones. Of these only the upload leaves any trace today, and that trace is the constant text "Market save not stored on the server." The others either return, continue or throw with nothing that mentions the market save. Someone looking at a log afterwards cannot tell a fresh market from a loaded one, or a skipped save from a completed one.

The zone case matters most, because it loses data. When GetGeneratorStaticModel returns null the loop just continues, and the comment there already admits that the next save no longer contains the zone. Take a saved zone with id 3, templateId 12 and level 40, where template 12 is gone. Today the load moves on and nothing records it. With the new lines a warning names zone 3, template 12 and level 40, along with the employees bought and gifted and the research level. I pick those fields because they describe the progress somebody would want to restore by hand. It stays a warning, since dropping the zone is deliberate and the load carries on.

On reading, the string from PlayerPrefs goes straight into PopulateObject. If that throws, the exception probably speaks about JSON and not about which stored value was bad. I wrap only that call, log an error with SAVE_KEY and the length of the text, and rethrow with a bare throw so the caller gets the same exception as now. An empty string that fails to parse would be reported as 0 characters, which separates a blank value from a damaged long one. I don't want to fall back to a new market there: that would change behaviour, and a later save would then overwrite the damaged text. I also leave the content itself out of the log, because it can be long and the length is enough for a first diagnosis.

The two successful paths of a load each get one plain log line. The device path gives the length and the save's timestamp, and the other says that a new market is starting. Loading is probably a once-per-session event, so this adds little noise, and it gives every later message a starting point.

Save(bool) has one condition covering two different situations, a missing gameplay system and a market that is not loaded yet. I split it so that each has its own warning, with the onlyLocal value included. The second case can really occur: the gameplay system calls Initialize and SubscribeToEvents before LoadMarketModel, so going to the background in between asks for a save with no model. The order of the checks has to stay, because the second one dereferences _gameplaySystem. That comparison may also be true for a destroyed Unity object, so the wording allows for both.

For the upload I keep the present sentence as the start of the message, so anyone searching for it still finds it. After it come the data name, the timestamp, the body length and whatever the failure callback receives. With a timestamp of 1700000000 and a body of 5120 characters, today's line shows neither number, while the new one shows both. I build that description before the call, so the callback holds a short string and not the model and the whole body. How the failure value prints still has to be checked; if it only yields a type name, the rest of the line remains useful.

I considered recording successful saves as well, but backgrounding, boosters and generators all trigger saves, and that would bury the rare lines that matter. The success callback therefore stays empty.

A test should load a save holding one known and one unknown template, and expect one warning with the unknown zone's id and the known zone still present. Another should make PopulateObject throw and check that the same exception reaches the caller after the error is logged. A third should call Save before a market is loaded and check that PlayerPrefs is untouched and the warning appears.

@@ -88,11 +88,26 @@
 			SaveModel save;
 			if (IsLocalSaveAvailable())
 			{
+				string body = PlayerPrefs.GetString(SAVE_KEY);
 				save = new SaveModel();
-				_jsonSystem.PopulateObject(PlayerPrefs.GetString(SAVE_KEY), save);
+				try
+				{
+					_jsonSystem.PopulateObject(body, save);
+				}
+				catch
+				{
+					// The caller still gets the exception; the length tells a blank save from a
+					// damaged one.
+					Debug.LogError("Market save under " + SAVE_KEY + " could not be read ("
+						+ body.Length + " characters).");
+					throw;
+				}
+				Debug.Log("Market save read from the device: " + body.Length
+					+ " characters, timestamp " + save.timestamp + ".");
 			}
 			else
 			{
+				Debug.Log("No market save on the device, starting a new market.");
 				save = SaveModel.CreateInitialModel(_staticModel);
 				// Sent before the MarketModel is built, so listeners get the initial save itself.
 				_messageBus.Notify(new SaveModelCreatedEvent(save));
@@ -111,8 +126,19 @@
 		/// </summary>
 		public void Save(bool onlyLocal)
 		{
-			// Does nothing before Initialize or while no market is loaded.
-			if (_gameplaySystem == null || _gameplaySystem.MarketSystem.GetModel() == null) return;
+			// Saves nothing before Initialize or while no market is loaded, and logs which it was.
+			if (_gameplaySystem == null)
+			{
+				Debug.LogWarning("Market not saved (onlyLocal: " + onlyLocal
+					+ "): the gameplay system is not set or was destroyed.");
+				return;
+			}
+			if (_gameplaySystem.MarketSystem.GetModel() == null)
+			{
+				Debug.LogWarning("Market not saved (onlyLocal: " + onlyLocal
+					+ "): no market is loaded.");
+				return;
+			}
 			Write(ToSaveModel(_gameplaySystem.MarketSystem.GetModel()), onlyLocal);
 		}
 
@@ -140,8 +166,12 @@
 			// CreateInitialModel carries 0.
 			call.dataTime = model.timestamp;
 			call.body = body;
+			// Built here so that the callback does not hold on to the model and the body.
+			string details = "Data " + DATA_NAME + ", timestamp " + model.timestamp + ", "
+				+ body.Length + " characters";
 			// Success is ignored and failure is only logged; nothing retries.
-			call.Call(ok => { }, fail => Debug.LogError("Market save not stored on the server."));
+			call.Call(ok => { }, fail => Debug.LogError(
+				"Market save not stored on the server. " + details + ", failure: " + fail));
 		}
 
 		private SaveModel ToSaveModel(MarketModel market)
@@ -211,8 +241,16 @@
 			{
 				var staticModel = _staticModel.GetGeneratorStaticModel(zone.templateId);
 				// A zone whose template is gone from the static data is dropped here, and the next
-				// save no longer contains it.
-				if (staticModel == null) continue;
+				// save no longer contains it. The warning keeps a record of what it held.
+				if (staticModel == null)
+				{
+					Debug.LogWarning("Market zone " + zone.id + " dropped on load: no static data for template "
+						+ zone.templateId + " (level " + zone.level
+						+ ", employees bought " + zone.employeesBought
+						+ ", employees gifted " + zone.employeesGifted
+						+ ", research level " + zone.researchLevel + ").");
+					continue;
+				}
 
 				// The factory builds the zone from static data, and the assignments below then set
 				// the saved values on it.
